Reading the stored photo and video quality settings breaks when the text has extra whitespace. A leading space or a double space shifts the fields, so values land in the wrong setting. A stray compression value can also leave the quality menu with no option ticked. Saved settings should read back as written.

GetImageResolutionSettings reads "width height fps compression" from the registry and tokenizes it with a bare s.Split(). That splits on every single whitespace character and keeps the empty strings between consecutive separators. Each field is then read by fixed position, split[0] through split[3]. So any leading whitespace, or a run of two spaces, inserts an empty token and moves every later value one slot to the right. The empty token fails int.TryParse and leaves 0, while the real value lands in the next field.

Two examples show the damage. For photos, " 1920 1080" splits into "", "1920" and "1080". Width becomes 0, height 1920 and framerate 1080. The width/height check then resets the pair to 1920x1080 and silently keeps 1080 as the framerate. For video, "1280 720  30 2" gives width 1280, height 720, an empty framerate that falls back to 24, and a compression_level of 30. With empty entries removed, both read back as intended: 1920x1080, and 1280x720 at 30 fps with compression 2. Trailing whitespace was harmless before and stays harmless.

I use the whitespace overload of String.Split with StringSplitOptions.RemoveEmptyEntries rather than trimming. Trimming would fix the leading case but not interior runs. The positional reading, the registry keys and the format that StoreImageResolutionSettings writes all stay as they are, so saved data remains compatible.

The compression check only tests for a positive value, so 30 above is accepted. The quality menu offers only 1 ("best speed") and 2 ("best compression") and ticks one by exact match. Any other value leaves neither entry ticked, and the recorder probably does not expect it either. I make anything other than 1 or 2 fall back to 1, the existing default, and update the summary to describe both rules. A test should feed leading, trailing and doubled whitespace, and out-of-range compression values such as 0, 3 and 30. It should check that the fields and fallbacks come out as above.

@@ -284,8 +284,9 @@
 
         /// <summary>
         /// Loaded lazily, with a zero width meaning not loaded yet. The stored text is "width
-        /// height fps compression" separated by whitespace. A field that is missing or fails to
-        /// parse stays 0 and falls back to the defaults below.
+        /// height fps compression" separated by any amount of whitespace. Leading and trailing
+        /// whitespace is ignored. A field that is missing or fails to parse stays 0 and falls
+        /// back to the defaults below. A compression level other than 1 or 2 falls back to 1.
         /// </summary>
         public static ImageResolutionSettings GetImageResolutionSettings(bool video)
         {
@@ -293,7 +294,8 @@
             if (qual.width == 0)
             {
                 string s = MessageBox.ReadRegistry(video ? "unity_quality_video" : "unity_quality_photo");
-                var split = s.Split();
+                // Empty entries would shift the later fields, e.g. with a leading or doubled space.
+                var split = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
                 if (split.Length > 0)
                     int.TryParse(split[0], out qual.width);
@@ -316,7 +318,9 @@
                 }
                 if (!(qual.framerate > 0))
                     qual.framerate = 24;
-                if (!(qual.compression_level > 0))
+                // Only 1 (best speed) and 2 (best compression) exist; the quality menu checks
+                // for these exact values.
+                if (qual.compression_level != 1 && qual.compression_level != 2)
                     qual.compression_level = 1;
 
                 if (video)
